The size-cap pass over kept files is hard to follow: it is written as a counting loop whose counter never really moves, and it needs a long comment to explain why. Looking up files by creation time is also roundabout, both there and where kept files are queued. Make this bookkeeping read plainly, without changing which files are deleted or in what order.

The size pass is a `for` loop over `filesBySize` with an index that starts at 0, but each pass takes a file from the front and then does `i --`, which cancels the loop's own increment. The index is therefore 0 at every check. The real stopping rule is split between the loop header, which tests `filesBySize.Count`, and a `break` when `summ_folder_size <= LimitByMemory`. A reader has to work through the decrement to see that this is simply "while there are files and the total is too big", and the comment above the loop exists mostly to explain that trick.

The map is also handled in a roundabout way. The loop reads the first key by position, uses that date to look up the queue, and uses it again to remove the entry once the queue is empty. On the queueing side, `ContainsKey` is followed by an indexer read of the same `CreationTime`, with a separate `else` for the missing case. Both places already know what they want: the first entry in one, the queue for a given time or a new one in the other.

I will turn the loop into a `while` whose condition holds both halves of the rule, work on position 0 through `Values[0]` and `RemoveAt( 0 )`, and use `TryGetValue` when queueing. I considered replacing the sorted list of queues with one flat list sorted by creation time, but the present structure already gives oldest first and arrival order within one creation time. Swapping it would mean more change for no gain, and the `ref` parameter carrying it would have to change too.

Take the example in the comment: a cap of 1,048,576 bytes and three kept files of 600 KB, totalling 1,843,200 bytes. Today the index goes from 0 to -1 and back to 0 on each pass; two successful deletes bring the total to 614,400 and the `break` fires. With the new condition the same two files are taken and the third check fails directly. For two files sharing one creation time, the first pass dequeues one and leaves the entry in place, and the second empties the queue and drops the entry, before and after alike.

The edges to keep are the equal case and the failed delete. A total exactly at the cap must stop the loop, so the condition is a strict `>`. A file must still leave its queue before the delete is attempted, otherwise a file that cannot be deleted would be picked forever; that order stays, and I will keep a comment saying why. An empty map must end the loop before `Values[0]` is touched, hence the count is tested first. A test should pin down the oldest-first order, the order within one creation time, the stop at exactly the cap, and that a file which cannot be deleted does not block the next one.

@@ -330,27 +330,20 @@
       // LimitByMemory is in megabytes: 500 becomes 524,288,000 bytes.
       LimitByMemory *= 1024 * 1024;
 
-      // i always stays 0, because the decrement below undoes the loop's increment, and the loop
-      // ends when the total fits or no queued files remain. Example: cap 1 MB (1,048,576 bytes)
-      // and kept files of 600 KB, 600 KB and 600 KB, oldest first, totalling 1,843,200 bytes:
-      // deleting the first leaves 1,228,800, still over; deleting the second leaves 614,400 and
-      // the loop stops.
-      for( int i = 0; i < filesBySize.Count; i++ )
-      {
-        if( summ_folder_size <= LimitByMemory )
-          break;
-
-        DateTime dat = filesBySize.Keys[i];
-        Queue<FileInfo> filesCreatedAtDate = filesBySize[dat];
+      // Example: cap 1 MB (1,048,576 bytes) and kept files of 600 KB, 600 KB and 600 KB, oldest
+      // first, totalling 1,843,200 bytes: deleting the first leaves 1,228,800, still over;
+      // deleting the second leaves 614,400 and the loop stops.
+      while( filesBySize.Count > 0 && summ_folder_size > LimitByMemory )
+      {
         // Keys are creation times in ascending order, so index 0 is the oldest creation time
         // and the loop takes files from oldest to newest. Files sharing one creation time come out
         // in the order they were queued.
+        Queue<FileInfo> filesCreatedAtDate = filesBySize.Values[0];
+        // The file leaves its queue before the delete, so if the delete below fails the next
+        // pass tries the next oldest file, and its size stays in the total.
         FileInfo ffff = filesCreatedAtDate.Dequeue();
         if( filesCreatedAtDate.Count == 0 )
-          filesBySize.Remove( dat );
-        // The file has already been taken from its queue, so if the delete below fails the next
-        // pass tries the next oldest file, and its size stays in the total.
-        i --;
+          filesBySize.RemoveAt( 0 );
 
         try
         {
@@ -438,10 +431,8 @@
         {
           summ_folder_size += file.Length;
 
-          Queue<FileInfo> filesAtDate = null;
-          if( filesBySize.ContainsKey( file.CreationTime ) )
-            filesAtDate = filesBySize[file.CreationTime];
-          else
+          Queue<FileInfo> filesAtDate;
+          if( !filesBySize.TryGetValue( file.CreationTime, out filesAtDate ) )
           {
             filesAtDate = new Queue<FileInfo>();
             filesBySize.Add( file.CreationTime, filesAtDate );
